When a word is replaced by another, the comparison result often shows it in shreds: a deleted letter, an inserted letter, another deleted letter, each as its own text element. The reader cannot see the old word or the new word as a whole.

Where deleted and inserted characters alternate with nothing else between them, the result should show all the deleted text first and then all the inserted text, each merged as far as its formatting allows. Deletions come first even if an insertion was found first. Unchanged text, inline objects and container borders still separate one changed passage from the next.

The builder receives the diff as a flat list of atoms and writes text in exactly the order in which the atoms arrive. Each character is compared with the character read just before it. If the two match in change type and source, the character joins the pending text element. If not, the pending element is flushed and a new one starts. That is fine for long stretches of one kind, but it falls apart as soon as deletions and insertions alternate.

The cause is that the merge only ever looks one atom back. A deleted character that follows an inserted one has no chance to join the deleted character two places earlier, because `prevChar` already points at the insertion and the earlier element is already flushed into the active container. The builder has one pending element, so it can hold only one kind of text at a time.

Take "cat" replaced by "dog", with atoms arriving as deleted c, inserted d, deleted a, inserted o, deleted t, inserted g. Today every atom after the first differs in change type from its predecessor, so every one of those takes the else branch and flushes. The result is six text elements of one letter each: c, d, a, o, t, g. With the new behaviour the three deleted letters are collected on one side and the three inserted letters on the other, and when the passage ends the result is two elements, a deleted "cat" followed by an inserted "dog", provided the letters on each side share their formatting.

The reordering is safe because it never changes the order within one side. Reading only the old text gives c, a, t before and after, and reading only the new text gives d, o, g before and after. What moves is the position of old characters relative to new ones, and between two fixed points in the text that position carries no meaning for either document.

What counts as a fixed point matters most here. A character that has both a left and a right atom exists in both documents, so nothing may move across it. Indivisible atoms and the start and end of a divisible container are fixed as well, since moving text past them would put it on the wrong side of an inline object or into the wrong parent. So the held characters have to be written out before any of these is handled, and once more at the end of the input.

I decide the side by whether `Left` or `Right` is missing, not by naming values of the change type. The indivisible case already reads the atoms this way: a left atom alone is a deletion, a right atom alone is an insertion. Using the same test for text keeps the two cases consistent, and a paired character with any change type simply counts as a border.

I hold the atoms themselves in two lists and do not keep two text builders side by side. One side can need more than one text element, for example when a deleted passage runs from plain into bold text. Two builders would then need a further store for elements that are finished but not yet written. With lists, the existing builder and the existing comparison do the merging at write time, and the rule for when two characters belong together stays in one place.

Sorting the whole atom list before the loop would be another way. It would need its own pass that recognises the same borders the switch already distinguishes, so any new atom kind would have to be taught to both. Holding characters back inside the loop lets each branch state its border by flushing, which the branches do already.

The previous-character reference has to change its meaning with this. Today it is the last atom read, which is also the last one given to the builder. Once characters wait in lists these are no longer the same thing, and merging must be judged against the last one written. I therefore keep it as `_lastWritten`, set it where a character enters the builder, and clear it where the builder is emptied. The separate resets after indivisible, start and end atoms are then covered by the flush itself: characters on either side of an inline object still never merge, because the flush leaves nothing to merge with.

The final flush currently adds straight to `root`, while the other places add to the active container. Directly above it the assertion states that the active container is `root` again, so the shared flush can use the context there too and the result lands in the same place for balanced input.

There is one visible effect beyond merging. For unchanged x, inserted b, deleted a, unchanged y, today's output is x, b, a, y. It becomes x, a, b, y: still four elements, but with the deletion in front. I could instead let whichever side appears first go first, but then similar replacements would read differently depending on how the diff happened to order them. A fixed order is easier to read, and the task asks for it explicitly.

Passages with only one kind of change come out as before. With nothing but insertions, the deleted list is empty and the inserted characters go through the same merge in the same order. Two adjacent unchanged characters also behave as today, since writing out empty lists does nothing between them and `_lastWritten` still points at the first. A shared letter in the middle of a replaced word still splits it into two passages. That is a question of how the diff picks its matches, and I leave it alone here.

The comparer that uses this class creates a builder, calls `Build` once on a clone of the right side and returns the result, so neither the constructor nor the signature of `Build` needs to change. Both lists are emptied as they are written, so nothing from a completed call is carried into a later one. Code further along that expects an insertion directly before a deletion probably does not exist, but that still has to be checked.

Tests should pin down the alternating "cat" and "dog" case with its two elements, and the x, b, a, y case for the order. A replaced word on each side of an inline object and one on each side of a container end should show that nothing crosses those borders. A deleted passage with two styles should give two deleted elements in their old order, before the inserted one. Finally, a changed passage at the very end of the input should appear in full, because that is where a missed flush would lose text.

@@ -9,14 +9,27 @@
     /// <summary>
     /// Turns a flat sequence of diff atoms into a nested result tree, merging adjacent characters
     /// of the same change type and source element into one text element.
+    /// Where deleted and inserted characters alternate, all deletions of that passage are written
+    /// before its insertions, so a replaced word stays readable.
     /// </summary>
     internal class RunContentBuilder
     {
         private readonly TextElementBuilder _builder;
         private readonly IndivisibleRunContentComparer _comparer;
 
+        // Characters of the current changed passage that exist on one side only. They are held
+        // back, separated by side, until something ends the passage.
+        private readonly List<DiffAtom> _pendingDeleted;
+        private readonly List<DiffAtom> _pendingInserted;
+
+        // Holds the last text atom given to the builder, or null when the next character must
+        // start a new text element.
+        private DiffAtom _lastWritten;
+
         public RunContentBuilder(UniqueCharacterManager characterManager, HtmlCompareOptions options = null)
         {
+            _pendingDeleted = new List<DiffAtom>();
+            _pendingInserted = new List<DiffAtom>();
             _builder = new TextElementBuilder();
             _comparer = new IndivisibleRunContentComparer(characterManager, options);
         }
@@ -37,34 +50,21 @@
 
             var context = new ContainerContext(root);
 
-            // Holds the last text atom that characters can merge with, or null when the next
-            // character must start a new text element.
-            DiffAtom prevChar = null;
             foreach (var dAtom in diffAtoms)
             {
                 switch (dAtom.SignificantAtom)
                 {
-                    case TextAtom tAtom:
-                        ProcessTextAtom(tAtom, dAtom, context, prevChar);
-                        prevChar = dAtom;
+                    case TextAtom _:
+                        ProcessTextAtom(dAtom, context);
                         break;
                     case IndivisibleAtom iAtom:
                         ProcessIndivisibleAtom(dAtom, context);
-                        // Reset prevChar to prevent consecutive characters only
-                        // because of divisible run contents in between.
-                        prevChar = null;
                         break;
                     case DivisibleContainerStartAtom sAtom:
                         ProcessDivisibleStartAtom(sAtom, context);
-                        // Reset prevChar to prevent consecutive characters only
-                        // because of divisible run contents in between.
-                        prevChar = null;
                         break;
                     case DivisibleContainerEndAtom eAtom:
                         ProcessDivisibleEndAtom(eAtom, context);
-                        // Reset prevChar to prevent consecutive characters only
-                        // because of divisible run contents in between.
-                        prevChar = null;
                         break;
                     default:
                         throw new InvalidCaseException(dAtom.SignificantAtom);
@@ -77,48 +77,97 @@
 
             // Characters after the last container end are still pending and would be lost without
             // this final flush.
-            if (_builder.HasCharacters)
-            {
-               root.Add(_builder.Flush());
-            }
+            FlushPendingText(context);
 
             return root;
         }
 
         /// <summary>
-        /// Continues the pending text element when this character matches the previous one,
-        /// otherwise flushes it and starts a new one with this atom's change type and attributes.
-        /// </summary>
-        private void ProcessTextAtom(TextAtom atom, DiffAtom dAtom, ContainerContext context, DiffAtom prevDAtom)
-        {
-            // Append if same TextElement or same type (that's why we need
-            // a reference to the previous DiffAtom - or null for this round)
-            if (prevDAtom != null && IsSameTextAtomAndChangeType(prevDAtom, dAtom))
-            {
-                _builder.Add(atom.Encoding);
+        /// Holds back a character that exists on one side only. A character with both sides ends
+        /// the changed passage, so the held characters are written before it.
+        /// </summary>
+        private void ProcessTextAtom(DiffAtom dAtom, ContainerContext context)
+        {
+            if (dAtom.Right == null)
+            {
+                _pendingDeleted.Add(dAtom);
+            }
+            else if (dAtom.Left == null)
+            {
+                _pendingInserted.Add(dAtom);
             }
             else
             {
-                if (_builder.HasCharacters)
-                {
-                    // The flush must come before ChangeType and Attributes are reset, or the
-                    // pending characters would take on the new character's type and attributes.
-                    context.ActiveContainer.Add(_builder.Flush());
-                }
-
-                // If there are any characters pending, flush the pending text before switching the type
+                WritePendingChanges(context);
+                WriteCharacter(dAtom, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held characters of a changed passage, deletions first. The order within
+        /// each side is kept, so both the old and the new text still read correctly.
+        /// </summary>
+        private void WritePendingChanges(ContainerContext context)
+        {
+            WriteCharacters(_pendingDeleted, context);
+            WriteCharacters(_pendingInserted, context);
+        }
+
+        private void WriteCharacters(List<DiffAtom> dAtoms, ContainerContext context)
+        {
+            foreach (var dAtom in dAtoms)
+            {
+                WriteCharacter(dAtom, context);
+            }
+
+            dAtoms.Clear();
+        }
+
+        /// <summary>
+        /// Continues the text element in the builder when this character matches the last written
+        /// one, otherwise flushes it and starts a new one with this atom's change type and attributes.
+        /// </summary>
+        private void WriteCharacter(DiffAtom dAtom, ContainerContext context)
+        {
+            var atom = (TextAtom)dAtom.SignificantAtom;
+
+            if (_lastWritten == null || !IsSameTextAtomAndChangeType(_lastWritten, dAtom))
+            {
+                // The flush must come before ChangeType and Attributes are reset, or the
+                // pending characters would take on the new character's type and attributes.
+                FlushBuilder(context);
                 _builder.ChangeType = dAtom.ChangeType;
 
                 // Get properties from initial text container this is not foolproof
                 // since the attributes might have differences but at least the
                 // whitespace has a style
                 _builder.Attributes = atom.TextElement.Attributes;
-
-                // New DiffAtom --> this is very important in case there
-                // was a break atom in between with the exact same change
-                // type for both.
-                _builder.Add(atom.Encoding);
-            }
+            }
+
+            _builder.Add(atom.Encoding);
+            _lastWritten = dAtom;
+        }
+
+        /// <summary>
+        /// Writes everything that is still pending. Must be called before any other element is
+        /// added and before a container is opened or closed.
+        /// </summary>
+        private void FlushPendingText(ContainerContext context)
+        {
+            WritePendingChanges(context);
+            FlushBuilder(context);
+        }
+
+        private void FlushBuilder(ContainerContext context)
+        {
+            if (_builder.HasCharacters)
+            {
+                context.ActiveContainer.Add(_builder.Flush());
+            }
+
+            // Characters before and after a flush must not merge, even if a break atom with the
+            // exact same change type is all that lies between them.
+            _lastWritten = null;
         }
 
         /// <summary>
@@ -173,10 +222,7 @@
         private void ProcessIndivisibleAtom(DiffAtom dAtom, ContainerContext context)
         {
             // Flush any characters that are currently pending before pushing other elements to the backlog
-            if (_builder.HasCharacters)
-            {
-               context.ActiveContainer.Add(_builder.Flush());
-            }
+            FlushPendingText(context);
 
             HtmlElement reviewable;
             switch (dAtom.Left, dAtom.Right)
@@ -204,10 +250,7 @@
         private void ProcessDivisibleStartAtom(DivisibleContainerStartAtom dAtom, ContainerContext context)
         {
             // Push the pending characters before putting a new level.
-            if (_builder.HasCharacters)
-            {
-               context.ActiveContainer.Add(_builder.Flush());
-            }
+            FlushPendingText(context);
 
             // Create an empty clone, no children should be used at this step.
             var cloneContainer = dAtom.Container.CloneWithoutChildren();
@@ -219,10 +262,7 @@
         {
             // Push the last remaining characters before closing the container
             // so it stays within the hierarchie and wont pushed to higher levels.
-            if (_builder.HasCharacters)
-            {
-               context.ActiveContainer.Add(_builder.Flush());
-            }
+            FlushPendingText(context);
 
             // Completes the container.
             context.CloseContainer(dAtom.Container.GetType());
